The level selection screen places its first six level markers in a close ring and every further level in a second ring 8 units deeper, one marker per 60° lane. It only works for up to twelve levels. The thirteenth level resource gets lane angle 390°, which is the same lane and depth as level 7, so its marker lands on top of an existing one. The screen should keep adding rings as more level resources appear, each deeper than the last, so every level gets its own visible marker. The layout for the current twelve levels must not change.

Today `LevelSelection` builds the markers in two loops. The first always creates six markers under `CloseRing`, at angles `60 * i` and depth 0. The second runs from index 6 up to `Resources.LoadAll("Levels").Length` under `DistantLevels`, at angle `30 + 60 * (i - 6)` and a fixed depth of 8. `Marker` takes the number, angle and depth and turns the angle into a position on a circle of radius 1.5 plus a Z rotation. The distant formula has no bound. Index 11 gives 330°. Index 12 gives 390°, and both the sine/cosine position and `Quaternion.Euler(0, 0, 390)` match 30°. At depth 8 that puts level 13 exactly on level 7, and level 14 on level 8, and so on. The layout quietly assumes there are never more than twelve levels.

The cause is that depth is a per-loop constant instead of something that follows from the level's index. I want the layout derived from the index alone. The ring is `index / 6`, the lane is `index % 6`, and the depth grows by one ring spacing per ring. The two existing rings also alternate. The close ring sits on whole lanes (0°, 60°, …) and the distant ring is turned half a lane (30°, 90°, …). Continuing that pattern means odd rings get the half-lane offset and even rings don't. Rings two apart would share angles, but they are two spacings apart in depth, so nothing overlaps.

I will rework `Marker` to take the zero-based index and compute number, ring, angle and depth itself. Both loops then just pass `i`. I considered keeping `Marker` as is and writing a third or fourth loop, or a nested loop per ring. But the hierarchy only has two parents, `CloseRing` and `DistantLevels`, and the scripts on them (`closeRingLevels`, `distantRighLevels`) probably treat their children as one group each. So every level beyond the first six stays under `DistantLevels`, and only the positions spread out over deeper rings. `Marker` is private, so changing its signature affects nothing outside.

The six lanes and the depth of 8 currently appear as bare numbers in three expressions. I will name them once at the top of the class, as markers per ring and ring spacing. The ship's turning probably matches 60° lanes, so the ring size is not something to tune freely. The comment will describe the values rather than invite changing them. The step is `360f / MarkersPerRing`, which is exactly 60 for six, so the angles stay exact.

I am keeping the close ring at a full six markers even when fewer levels exist. That is today's behaviour, and the close ring's script probably expects a complete circle of lanes, so changing it would be a separate decision. The distant loop keeps its bound of the level count. I will load the level list once into a local, since the bound and the start index now both relate to it.

Some examples. Index 0 gives ring 0, angle 0, depth 0, as before. Index 6 gives ring 1, angle 0 + 30 = 30, depth 8, matching the old `30 + 60 * 0` and 8. Index 11 gives ring 1, angle 300 + 30 = 330, depth 8, also as before. Index 12 used to give 390° at depth 8, overlapping level 7. Now it gives ring 2, angle 0, depth 16. Index 18 gives ring 3, angle 30, depth 24. Names stay `"Level" + number` with number = index + 1, so `Level13` keeps its name and its `Number` text still reads 13.

A test should pin down two things. Under the current twelve levels, every marker's local position and rotation must equal what the old formulas produce. With eighteen or more level resources, no two markers may share a position.

Nothing else in the scene building is touched. The canvas, buttons and ship setup stay as they are, and `Register` and the `Host` caller are unaffected.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Level markers in one ring, one per lane the ship can turn into on the level selection.</summary>
+	const int MarkersPerRing = 6;
+
+	/// <summary>Depth between one ring of level markers and the next.</summary>
+	const float RingSpacing = 8;
+
 	public static void Register()
 	{
 		Engine.RegisterScene("main_menu", MainMenu);
@@ -123,17 +129,27 @@
 		Button("ButtonPlay", canvas, select.play);
 		Button("ButtonMenu", canvas, select.mainMenu);
 		Button("ButtonUnlock", canvas, unlock.click, unlock.restartLevel);
+		int levels = Resources.LoadAll("Levels").Length;
 		GameObject ring = Make("CloseRing", canvas);
 		ring.AddComponent<closeRingLevels>();
-		for (int i = 0; i < 6; i++) Marker(ring, i + 1, 60 * i, 0);
+		for (int i = 0; i < MarkersPerRing; i++) Marker(ring, i);
 		GameObject distant = Make("DistantLevels", canvas);
 		distant.AddComponent<distantRighLevels>();
-		for (int i = 6; i < Resources.LoadAll("Levels").Length; i++) Marker(distant, i + 1, 30 + 60 * (i - 6), 8);
-	}
-
-	/// <summary>A level marker at the outer level, in the lane at this angle.</summary>
-	static void Marker(GameObject parent, int number, float angle, float z)
-	{
+		for (int i = MarkersPerRing; i < levels; i++) Marker(distant, i);
+	}
+
+	/// <summary>
+	/// The marker of the level at this zero-based index. Markers go round in rings of MarkersPerRing
+	/// lanes, each ring RingSpacing deeper than the one before, and every other ring is turned half a
+	/// lane so that its markers sit between those of the rings in front of and behind it.
+	/// </summary>
+	static void Marker(GameObject parent, int index)
+	{
+		int number = index + 1;
+		int ringIndex = index / MarkersPerRing;
+		float step = 360f / MarkersPerRing;
+		float angle = step * (index % MarkersPerRing) + (ringIndex % 2 == 1 ? step / 2 : 0);
+		float z = RingSpacing * ringIndex;
 		GameObject marker = Make("Level" + number, parent);
 		double rad = angle * System.Math.PI / 180;
 		marker.transform.localPosition = new Vector3(1.5f * (float)System.Math.Sin(rad), -1.5f * (float)System.Math.Cos(rad), z);
